Managing an image's layers means reaching into the public Layers list directly. Each caller then has to fix the active index, name new layers and remember MarkChanged itself. If it forgets, Pixels keeps returning a stale composite. That happens even for simple changes like hiding a layer, changing its opacity or blend, reordering the stack or swapping a layer's array. The model should offer the usual stack operations: add a blank layer, duplicate, remove, move and merge down. These must keep the active layer sensible and the composite correct, and the composite should notice stack and setting changes by itself.

Today IconImage exposes its stack as a plain List<Layer>, and the composite cache is guarded only by the cacheDirty flag. The Pixels getter rebuilds the composite when cacheDirty is set or flatCache is null, and otherwise hands back the cached array. The only thing that sets the flag is MarkChanged.

Drawing into a layer's array in place can't be detected cheaply, so it is fair that MarkChanged is needed there. Structural and setting changes are different. Hiding layer 1 of a two-layer image with Layers[1].Visible = false does not touch the flag. Nor does setting Opacity to 40, changing Blend, inserting a layer or reordering the list. The next read of Pixels returns the composite that still shows the old state. The comment in the getter only warns about pixel edits, so a caller has no reason to expect this.

The ActiveIndex clamp hides a second problem rather than solving it. If something removes a layer below the active one, the raw activeIndex now points one layer too high, and editing silently moves to the wrong layer. The clamp only stops it running off the end. Every caller that reshapes the stack has to redo this bookkeeping. The layers panel probably already carries its own merge-down logic, resetting the lower layer's blend to Normal and clearing FromSource. So the knowledge of how layers combine is spread between the model and the UI, while Mix and Composite live here.

I want two things. First, the cache should detect on its own any change to the stack short of an in-place pixel edit. Second, the model should provide the stack operations that keep activeIndex right and call MarkChanged as a matter of course.

For the cache I considered notifications: Layer raising an event on each setter, or holding a back-reference to its image. That would tie Layer to a single owner, but layers are shared on purpose. LayerView wraps an existing array in a new Layer, and MapLayers builds new layers around mapped arrays. So I prefer a snapshot. When the composite is built, I also record a small LayerState value per layer: the Layer reference, its Pixels array reference, Opacity, Blend and Visible. Pixels then compares the live stack against that snapshot, along with cacheDirty. A different count, a different layer at any position, a swapped array (SetPixels assigns a fresh one) or a changed setting all rebuild the composite.

A readonly record struct gives me field-wise equality with no allocation. The Layer and int[] members compare by reference, because neither overrides Equals, and reference equality is exactly what I want. Name and FromSource stay out of the snapshot because they don't affect the picture.

The cost is a loop over the layers on each read of Pixels for a non-flat image. Flat images return before the check, so they pay nothing. Per-row readers like ToBitmap don't notice it. ContentBounds, however, reads Pixels once per pixel, which would multiply that loop by Width times Height. I'll read the composite into a local once at the top of ContentBounds. The per-pixel indexer keeps its current shape: callers use it for single pixels, and the check is a handful of reference and int comparisons.

The operations follow the usual editor behaviour. AddLayer inserts a transparent layer just above the active one and makes it active. Its default name is "Layer N", using the first N, starting from Count + 1, that no layer already has, so a deleted "Layer 2" doesn't produce two layers called "Layer 3". DuplicateLayer clones the layer, which keeps its pixels, opacity, blend, visibility and FromSource. It names the clone with " copy" appended, puts it just above the original and makes it active.

RemoveLayer refuses to remove the last layer with an InvalidOperationException, because an empty list would break ActiveIndex, Active and Flat. The ActiveIndex comment, which lists who clears the list, should now mention that removal never empties it. Removing a layer below the active one decrements the active index. Removing the active layer itself hands editing to the layer beneath it, or to the new bottom layer when the bottom layer was removed. MoveLayer removes a layer and reinserts it at the target index, so the layer ends up exactly at `to`. The active layer is found again by reference, so editing stays on the same layer wherever it lands. Bad indices get an ArgumentOutOfRangeException that names the index and the layer count.

MergeDown is the one that needs care. The merged layer takes over the lower layer's slot with Opacity 100, Normal blend, Visible set and FromSource cleared, matching what the layers panel already does to the lower layer. So the lower layer's own opacity has to be baked into its pixels first. I do that with Mix(0, pixel, BlendMode.Normal, lowerOpacity). Over a transparent destination the channels come back unchanged and only the alpha is scaled. The upper pixel then goes over that result with its own blend and opacity, in the same way Composite applies it.

A hidden layer counts as opacity 0, so it contributes nothing, just as in the composite. Mix already returns dst untouched when sa is 0. The active index shifts down by one when it was at or above the upper layer, so merging the active layer leaves the merged result active.

The lower layer's non-Normal blend against what lies beneath cannot survive a merge. A merged Multiply layer starts drawing normally, and an upper blend mode is now resolved against the lower layer alone rather than against everything below it. I'll say so in the summary rather than pretend the merge is exact in every mode.

Here is a concrete case. The lower layer has an opaque blue 0xFF0000FF at Opacity 50. The upper layer has 0x80FF0000 at 100, Normal. Baking the lower layer gives Mix(0, blue, Normal, 0.5): sa is 0.5 and the alpha rounds 127.5 to 128, giving 0x800000FF. The upper pixel then has sa and da both 128/255, about 0.502, so oa is about 0.752 and the alpha rounds 191.75 to 192. Red works out to 0.502/0.752 × 255 ≈ 170.2, giving 170. Blue works out to 0.25/0.752 × 255 ≈ 84.8, giving 85. The merged pixel is 0xC0AA0055. Composite over an empty base performs exactly the same two Mix calls, so Pixels reads the same before and after the merge.

The cache example works like this. Today, on an image with two visible layers, setting Layers[1].Visible = false and reading Pixels returns the earlier array with layer 1 still in it. With the snapshot, the Visible member of entry 1 differs, so the composite is rebuilt without that layer.

Nothing callers rely on changes. Layers stays a public list, MarkChanged keeps its meaning, and LayerView, MapLayers, Flatten, Clone and SetPixels behave as before. A clone starts with an empty snapshot and a dirty flag, so its first read composes. Tests should pin down several things. Pixels must follow a visibility or opacity toggle with no MarkChanged call. The active index must track removals below it, removal of itself and moves. Removing the only layer must throw. The merge example above must give 0xC0AA0055 and leave the composite unchanged. A merge with a hidden upper layer must keep the lower pixels, with the lower layer's opacity baked in.

@@ -40,8 +40,14 @@
     // Index of the layer drawing goes into
     private int activeIndex;
     private int[]? flatCache;
+    // What the stack looked like when flatCache was built: which layers, in which order, with
+    // which arrays and settings. Any difference from the live stack rebuilds the composite.
+    private LayerState[] cacheState = [];
     public List<Layer> Layers { get; } = [];
     private bool cacheDirty = true;
+
+    /// <summary>The part of a layer that decides the composite, short of the pixel values themselves.</summary>
+    private readonly record struct LayerState(Layer Layer, int[] Pixels, int Opacity, BlendMode Blend, bool Visible);
 
     public IconImage(int width, int height, int bits = 32)
     {
@@ -64,7 +70,7 @@
     public int ActiveIndex
     {
         // Layers must never be empty. LayerView, MapLayers, Flatten and Clone each clear the list
-        // and then refill it.
+        // and then refill it, and RemoveLayer refuses to take away the last layer.
         get => Math.Clamp(activeIndex, 0, Layers.Count - 1);
         set => activeIndex = Math.Clamp(value, 0, Layers.Count - 1);
     }
@@ -87,11 +93,14 @@
             // indexer land in that layer. Otherwise they land in the cached composite.
             if (Flat)
                 return Layers[0].Pixels;
-            // Edits to any layer's pixels need MarkChanged, or the stale composite keeps being
-            // returned.
-            if (cacheDirty || flatCache == null)
+            // Edits made inside a layer's pixel array still need MarkChanged, or the stale
+            // composite keeps being returned. Changes to the stack itself (layers added, removed
+            // or reordered, an array swapped, or a layer's opacity, blend or visibility changed)
+            // are noticed here without it.
+            if (cacheDirty || flatCache == null || StackChanged())
             {
                 flatCache = Composite();
+                cacheState = CaptureState();
                 cacheDirty = false;
             }
             return flatCache;
@@ -99,6 +108,34 @@
     }
 
     public void MarkChanged() => cacheDirty = true;
+
+    /// <summary>The stack as it stands, for comparing against the one the composite was built from.</summary>
+    private LayerState[] CaptureState()
+    {
+        var state = new LayerState[Layers.Count];
+        for (var i = 0; i < state.Length; i++)
+        {
+            var layer = Layers[i];
+            state[i] = new LayerState(layer, layer.Pixels, layer.Opacity, layer.Blend, layer.Visible);
+        }
+        return state;
+    }
+
+    /// <summary>Whether the layers, their arrays or their settings differ from when the composite was built.</summary>
+    private bool StackChanged()
+    {
+        if (cacheState.Length != Layers.Count)
+            return true;
+        for (var i = 0; i < cacheState.Length; i++)
+        {
+            // Layer and int[] compare by reference, which is what's wanted: the same layer
+            // holding the same array.
+            var layer = Layers[i];
+            if (cacheState[i] != new LayerState(layer, layer.Pixels, layer.Opacity, layer.Blend, layer.Visible))
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>One image's layers combined bottom up, in the same top-down, packed, A-in-the-high-byte rows everything else here uses.</summary>
     private int[] Composite()
@@ -214,6 +251,76 @@
         return image;
     }
 
+    /// <summary>A fresh, fully transparent layer just above the active one, which then becomes the active layer.</summary>
+    public Layer AddLayer(string? name = null)
+    {
+        var layer = new Layer(name ?? NextLayerName(), new int[Width * Height]);
+        var at = ActiveIndex + 1;
+        Layers.Insert(at, layer);
+        activeIndex = at;
+        MarkChanged();
+        return layer;
+    }
+
+    /// <summary>A copy of the given layer, pixels and settings alike, placed just above it and made active.</summary>
+    public Layer DuplicateLayer(int index)
+    {
+        CheckIndex(index);
+        var copy = Layers[index].Clone();
+        copy.Name = Layers[index].Name + " copy";
+        Layers.Insert(index + 1, copy);
+        activeIndex = index + 1;
+        MarkChanged();
+        return copy;
+    }
+
+    /// <summary>Takes a layer out of the stack. The last remaining layer cannot go.</summary>
+    public void RemoveLayer(int index)
+    {
+        CheckIndex(index);
+        if (Layers.Count == 1)
+            throw new InvalidOperationException("An image always keeps at least one layer.");
+        var active = ActiveIndex;
+        Layers.RemoveAt(index);
+        // Removing a layer below the active one shifts it down by one. Removing the active one
+        // hands the editing to the layer that was beneath it, or to the new bottom layer.
+        if (index < active || (index == active && index > 0))
+            active--;
+        activeIndex = active;
+        MarkChanged();
+    }
+
+    /// <summary>Moves a layer to a new place in the stack; the active layer stays the same layer wherever it ends up.</summary>
+    public void MoveLayer(int from, int to)
+    {
+        CheckIndex(from);
+        CheckIndex(to);
+        if (from == to)
+            return;
+        var activeLayer = Active;
+        var layer = Layers[from];
+        // After the removal, inserting at to leaves the layer exactly at index to.
+        Layers.RemoveAt(from);
+        Layers.Insert(to, layer);
+        activeIndex = Layers.IndexOf(activeLayer);
+        MarkChanged();
+    }
+
+    private void CheckIndex(int index)
+    {
+        if (index < 0 || index >= Layers.Count)
+            throw new ArgumentOutOfRangeException(nameof(index), $"There is no layer {index}; the image has {Layers.Count}.");
+    }
+
+    /// <summary>"Layer N" with the first N, from the layer count up, that no layer is already called.</summary>
+    private string NextLayerName()
+    {
+        var n = Layers.Count + 1;
+        while (Layers.Exists(l => l.Name == $"Layer {n}"))
+            n++;
+        return $"Layer {n}";
+    }
+
     /// <summary>Replaces the layers with a single one holding the composite.</summary>
     public void Flatten()
     {
@@ -223,6 +330,45 @@
         Layers.Clear();
         Layers.Add(new Layer("Layer 1", (int[])composite.Clone()));
         activeIndex = 0;
+        MarkChanged();
+    }
+
+    /// <summary>
+    /// Combines a layer into the one beneath it, the way the composite draws the pair, and takes
+    /// it out of the stack. The merged layer is visible, fully opaque and blends normally, so a
+    /// non-normal blend the lower layer had against what lies beneath it is not kept. Hidden
+    /// layers contribute nothing, just as in the composite.
+    /// </summary>
+    public void MergeDown(int index)
+    {
+        CheckIndex(index);
+        if (index == 0)
+            throw new InvalidOperationException("The bottom layer has nothing beneath it to merge into.");
+        var upper = Layers[index];
+        var lower = Layers[index - 1];
+        var lowerAlpha = lower.Visible ? lower.Opacity / 100.0 : 0;
+        var upperAlpha = upper.Visible ? upper.Opacity / 100.0 : 0;
+        var merged = new int[Width * Height];
+        for (var i = 0; i < merged.Length; i++)
+        {
+            // The lower layer's opacity is baked into its pixels first, since the merged layer is
+            // shown at full opacity; over a transparent pixel Mix only scales the alpha. The upper
+            // layer then goes over it with its own blend and opacity.
+            var below = lower.Pixels[i] >>> 24 == 0 ? 0 : Mix(0, lower.Pixels[i], BlendMode.Normal, lowerAlpha);
+            var src = upper.Pixels[i];
+            merged[i] = src >>> 24 == 0 ? below : Mix(below, src, upper.Blend, upperAlpha);
+        }
+        lower.Pixels = merged;
+        lower.Opacity = 100;
+        lower.Blend = BlendMode.Normal;
+        lower.Visible = true;
+        lower.FromSource = false;
+        var active = ActiveIndex;
+        Layers.RemoveAt(index);
+        // The merged layer stays active if the upper one was; layers above shift down by one.
+        if (active >= index)
+            active--;
+        activeIndex = active;
         MarkChanged();
     }
 
@@ -351,10 +497,13 @@
     {
         // The starting values are set so any visible pixel replaces them. maxX stays -1 when there
         // is none.
+        // The composite is fetched once rather than per pixel, since each read of Pixels compares
+        // the layer stack with the one the cache was built from.
+        var pixels = Pixels;
         int minX = Width, minY = Height, maxX = -1, maxY = -1;
         for (var y = 0; y < Height; y++)
             for (var x = 0; x < Width; x++)
-                if (Pixels[y * Width + x] >>> 24 != 0)
+                if (pixels[y * Width + x] >>> 24 != 0)
                 {
                     if (x < minX) minX = x;
                     if (x > maxX) maxX = x;
